When a cell format changes its border and is the only user of its slot, the border table overwrites that slot even if another slot already holds the same border. The table then carries duplicates, although it is meant to hold each style once. A changed border should share the slot that already has it, and slots emptied this way should be refilled by later new borders, so the table stays small. Default and loaded slots must never be refilled. User counts must stay exact, including when a format is set to the border it already has.

TestAlpha has two paths. With more than one user on the slot it goes through BuildSchema, which finds an equal style or adds one. With at most one user it writes the new style straight into the slot and never asks whether the style is already registered elsewhere. That second path is where a table meant to be deduplicated starts collecting duplicates.

Take a table with the default in slot 0 and two styles added later through BuildSchema, A in slot 1 and B in slot 2, each with one user. TestAlpha(2, A) finds that slot 2 owns B, removes B from the lookup, points A at 2 and stores A there. Slots 1 and 2 now both hold A, and slot 1 has lost its mapping even though its user is still there. With the lookup consulted first, A is found at slot 1, the count of slot 1 goes to 2, and the call returns 1. The caller in the format record already assigns the returned index back to its own field, so a different index is something it can take.

Sharing on its own would trade one kind of waste for another, because the slot the user leaves stays behind with a count of 0. In the example slot 2 is empty, and a later BuildSchema for a new style C would append slot 3. I want it to return 2 instead. So emptied slots go on a stack, and BuildSchema takes from it before growing the list. I prefer this to removing entries from the list, since removal would shift the index of every later slot and formats hold those indexes.

Refilling a slot is only safe when its count can be trusted. BoxArgs adds a count of 1 for each loaded slot no matter how many formats in the file point at it, and several formats probably do share one. If such a slot were emptied by one format and refilled, the others would silently show a foreign border. I therefore keep a lower bound that BoxArgs moves up to the end of the list, and slots below it are never put on the stack. It starts at 1, so slot 0 is protected even if nothing has been loaded. An emptied loaded slot keeps its style and its mapping, so asking for that style again finds it.

For slots above the bound, the mapping has to go when the slot is emptied; otherwise the lookup could hand out a slot that is also waiting to be refilled. It must go only if that slot owns it, which is the same ownership test the in-place path makes now, so I share it between the two. BuildSchema also skips any stacked slot whose count is above zero, because TestAlpha can still be called on an emptied index and sets its count to 1.

The in-place path gets simpler too. Today a slot that does not own its old style stores the new one without registering it, so the next request for that style adds another copy. Once the shared check has passed, the new style is either unregistered or already mapped to this very slot, so registering it always is safe and takes nothing from another slot.

Exact counts now matter more, and the path for several users has a small leak. If a slot has two users and one is set to an equal style, BuildSchema counts a new user and returns the same index, and the decrement is skipped, leaving 3 for two users. Such a slot could never be emptied. Decrementing every time gives 2 in that case and is unchanged when the index differs.

Tests should pin down the example above: the returned 1, the count of slots staying at three, and C landing in slot 2. The same steps on a table filled by BoxArgs should leave B in slot 2 and put C in slot 3. A third case should set a slot with two users to its own style, then move both users to an existing one and check that the slot is refilled. Whether any code copies a border index between formats without registering a user still has to be checked, though the in-place write already relies on that count today.

@@ -2,8 +2,9 @@
  * Keeps a deduplicated, reference-counted table of border styles. values holds each style by slot,
  * indexes maps a style back to the slot that owns it, and count holds the number of users of each
  * slot. BoxArgs appends slots while loading, BuildSchema finds or adds a style for a new user,
- * TestAlpha changes the style at a slot, and ApplyFilter moves a user from a duplicate slot onto
- * the registered one.
+ * TestAlpha changes the style at a slot or moves its user to the slot that already has the new
+ * style, and ApplyFilter moves a user from a duplicate slot onto the registered one. vacant lists
+ * the slots emptied by TestAlpha, which BuildSchema refills before it appends.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -14,6 +15,10 @@
         private readonly FlexCel.Core.RevisionInfo count;
         private readonly List<TFlxBorders> values;
 		private readonly Dictionary<TFlxBorders, int> indexes;
+		private readonly Stack<int> vacant = new Stack<int>();
+		// Slots below this are the default and the loaded ones. A loaded slot counts as one user
+		// however many formats point to it, so it is never refilled with another style.
+		private int firstReusable = 1;
 
 		internal TBorderList()
 		{
@@ -24,16 +29,19 @@
 
 		internal int TestAlpha(int index, TFlxBorders o)
 		{
-			// A slot with at most one user is edited in place, and the lookup is moved only if
-			// this slot owns it, so another slot with the same style keeps its mapping.
+			// A slot with at most one user is edited in place, unless another slot already owns
+			// the new style. Then the user moves there and this slot is left empty.
 			if (count[index] <= 1)
 			{
-				int owner;
-				if (indexes.TryGetValue(values[index], out owner) && owner == index)
+				int shared;
+				if (indexes.TryGetValue(o, out shared) && shared != index)
 				{
-					indexes.Remove(values[index]);
-					indexes[o] = index;
+					count[shared]++;
+					if (count[index] > 0) Vacate(index);
+					return shared;
 				}
+				Unregister(index);
+				indexes[o] = index;
 				values[index] = o;
 				count[index] = 1;
 				return index;
@@ -41,7 +49,7 @@
 			else
 			{
 				int newIndex = BuildSchema(o);
-				if (newIndex != index) count[index]--;
+				count[index]--; //also when newIndex == index, as BuildSchema counted the same user again.
 				return newIndex;
 			}
 		}
@@ -77,6 +85,23 @@
 			}
 
 			count.Add(1);
+			firstReusable = values.Count;
+		}
+
+		// Removes the lookup of the style at index, only if this slot owns it.
+		private void Unregister(int index)
+		{
+			int owner;
+			if (indexes.TryGetValue(values[index], out owner) && owner == index) indexes.Remove(values[index]);
+		}
+
+		// Takes the last user away from a slot, and offers the slot for reuse if that is safe.
+		private void Vacate(int index)
+		{
+			count[index]--;
+			if (index < firstReusable) return;
+			Unregister(index);
+			vacant.Push(index);
 		}
 
 		public int BuildSchema(TFlxBorders o)
@@ -94,6 +119,15 @@
 			// Stores a clone so that later changes to the caller's object cannot alter a
 			// dictionary key.
 			TFlxBorders prevOb = (TFlxBorders)o.Clone();
+			while (vacant.Count > 0)
+			{
+				int slot = vacant.Pop();
+				if (count[slot] > 0) continue; //it was taken again after being emptied.
+				values[slot] = prevOb;
+				indexes[prevOb] = slot;
+				count[slot] = 1;
+				return slot;
+			}
 			values.Add(prevOb);
 			indexes[prevOb] = values.Count - 1;
             count.Add(1);
